When the server answers with an error status but its error body cannot be read, for example because the connection drops mid-body, both send paths report 500 instead of the real status. A 401 then skips its retry, and a 4xx can start an availability test. Failures with no HTTP response are also logged too vaguely to tell timeouts from DNS or connection errors.

In both `srvComm` and `srvCommMultiPart`, a `WebException` that carries a response has its status code read first. The error body is then read through `GetResponseStream` and `ReadToEnd`, with nothing around that read. If the read throws, say an IOException after a reset, the exception leaves the inner catch and reaches the outer `catch (Exception ex)`. That handler replaces whatever status was read with 500. In `srvComm` this is costly. A 401 never reaches the retry case. A 409 never reaches its case. Because the outer handler sets `statusCode` to 500, the check after the try starts an availability test even when the server only rejected one request with a 4xx. The response stream is also left open on that path.

Take a 400 whose body cannot be read. Today `srvComm` returns 500 with a null body and starts an availability test. Afterwards it returns 400 with a null body, goes to the default case and starts no test. A 401 whose body cannot be read returns 500 today. Afterwards it clears the token and retries once, as a readable 401 already does. In `srvCommMultiPart` the same 400 returns 500 today and 400 afterwards, through its default case.

The fix is to treat the error body as optional. I wrap the body read in its own try/catch, log that the body could not be read along with the status and URL, and leave `responseStr` null. A finally closes the reader, the stream and the `WebException`'s response, so the connection is released even when the read fails. I clear the shared `streamR`/`respstream` variables afterwards, so nothing later in the method sees a closed stream by mistake. I prefer this to moving the read into the switch cases. Only the 409 case uses the body, and the log line for the other statuses would be lost. A 409 with an unreadable body now returns 409 with a null body, and `setDataRecv` already records 0 for a null `responseStr`. I update the comment there to say so.

The second weakness is the no-response branch. `srvComm` logs only the URL and `webException.Message`. In `srvCommMultiPart`, `Log.Debug("SvrCommMulti Exception: exception ", webException)` has no placeholder, so it probably prints neither the URL nor the cause. Both lines will name the URL, `webException.Status` and the message, so a `Timeout` can be told apart from a `NameResolutionFailure` or a `ConnectFailure`. The status mapping for that branch stays as it is: 500 or 404 in `srvComm`, 410 in the multipart form.

Statuses stay the same whenever the body is readable. Only the unreadable-body case changes, from 500 to the real code. A test should use a stub server that sends a 401 or a 400 header and then resets the connection. It should check that the real status comes back, that a 401 retries once, and that no availability test is started for the 4xx.

@@ -270,7 +270,7 @@
                 {
                     if (webException.Response == null)
                     {
-                        Log.Debug("SvrComm Exception ({0}): exception {1}", fullURL, webException.Message);
+                        Log.Debug("SvrComm Exception ({0}): status {1}, exception {2}", fullURL, webException.Status, webException.Message);
                         // A failure with no HTTP response maps to 500 only for the
                         // api.torrario.net host, which pauses all sending. Other hosts map to 404
                         // and never pause.
@@ -283,14 +283,27 @@
                         }
                     } else {
                         // An error body read here is what the 409 case returns; for other error
-                        // statuses it is only logged.
+                        // statuses it is only logged. If the body cannot be read, responseStr
+                        // stays null and the real status code is kept, so a 401 still retries and
+                        // a 4xx does not start an availability test.
                         statusCode = ((HttpWebResponse)webException.Response).StatusCode;
-                        respstream = webException.Response.GetResponseStream();
-                        streamR = new StreamReader(respstream);
-                        responseStr = streamR.ReadToEnd();
-                        Log.Debug("SrvComm Exception: Status: {0}, URL: {1},\nContent {2}", statusCode, fullURL, responseStr);
-                        streamR.Close();
-                        respstream.Close();
+                        try
+                        {
+                            respstream = webException.Response.GetResponseStream();
+                            streamR = new StreamReader(respstream);
+                            responseStr = streamR.ReadToEnd();
+                            Log.Debug("SrvComm Exception: Status: {0}, URL: {1},\nContent {2}", statusCode, fullURL, responseStr);
+                        } catch (Exception readEx)
+                        {
+                            Log.Debug("SrvComm Exception: Status: {0}, URL: {1}, error body unreadable: {2}", statusCode, fullURL, readEx.Message);
+                        } finally
+                        {
+                            if (streamR != null) streamR.Close();
+                            if (respstream != null) respstream.Close();
+                            webException.Response.Close();
+                            streamR = null;
+                            respstream = null;
+                        }
                     }
                     StatMgr.serverError(statusCode);
                 }
@@ -514,18 +527,30 @@
                 {
                     if (webException.Response == null)
                     {
-                        Log.Debug("SvrCommMulti Exception: exception ", webException);
+                        Log.Debug("SvrCommMulti Exception ({0}): status {1}, exception {2}", URL, webException.Status, webException.Message);
                         // A failure with no HTTP response maps to 410 Gone, which falls to the
                         // default case and returns a null body.
                         statusCode = HttpStatusCode.Gone;
                     } else
                     {
+                        // The error body is only logged; failing to read it keeps the real status.
                         statusCode = ((HttpWebResponse)webException.Response).StatusCode;
-                        respstream = webException.Response.GetResponseStream();
-                        streamR = new StreamReader(respstream);
-                        Log.Debug("SrvCommMulti Exception: Status: {0}, URL: {1},\nContent {2}", statusCode, URL, streamR.ReadToEnd());
-                        streamR.Close();
-                        respstream.Close();
+                        try
+                        {
+                            respstream = webException.Response.GetResponseStream();
+                            streamR = new StreamReader(respstream);
+                            Log.Debug("SrvCommMulti Exception: Status: {0}, URL: {1},\nContent {2}", statusCode, URL, streamR.ReadToEnd());
+                        } catch (Exception readEx)
+                        {
+                            Log.Debug("SrvCommMulti Exception: Status: {0}, URL: {1}, error body unreadable: {2}", statusCode, URL, readEx.Message);
+                        } finally
+                        {
+                            if (streamR != null) streamR.Close();
+                            if (respstream != null) respstream.Close();
+                            webException.Response.Close();
+                            streamR = null;
+                            respstream = null;
+                        }
                     }
                 }
 
